Two Random objects created without a seed in the same millisecond produce exactly the same numbers, because the clock reading is all that tells them apart. Objects created a few milliseconds apart start from almost the same state. Ported code that creates several generators in a row therefore gets copies where it expects independent ones.

Every Random created without a seed should get its own starting point within a run, even when several threads create them at once, and close creation times should not lead to close starting points. An unseeded generator need no longer match one seeded with the current time. Explicit seeds must keep giving the sequences they give today, and currentTimeMillis must return what it does now.

The parameterless constructor of Random passes midp.System.currentTimeMillis() straight to setSeed and uses nothing else. That method divides DateTime.Now.Ticks by 10000, so anything finer than a millisecond is gone before the seed is formed. Two constructors that run inside one millisecond hand over the same number, and since the generator is deterministic, everything they return afterwards is the same too.

With a small clock value this is easy to follow. Suppose currentTimeMillis returns 1000 for both objects. setSeed computes 1000 ^ 0x5DEECE66D and masks it to 48 bits, which gives 0x5DEECE585 both times. If the second object is created one millisecond later, its seed is 1001 and its state is 0x5DEECE584, a single bit away. The header calls this a linear congruential generator, and such a generator turns neighbouring states into first results that sit a fixed, small distance apart. So the identical case is the worst one, but the near-identical case is weak for the same reason.

What is missing is something that differs per object rather than per moment. A count of unseeded instances supplies exactly that: each construction takes the next number, and the number is combined with the clock. The clock still makes one run differ from the next, while the count separates objects within a run. Neither does the job alone, because a bare counter would replay the same sequences on every launch.

The obvious smaller fix is to seed from raw ticks instead of milliseconds. I don't trust it. DateTime.Now reports in 100 ns units, but the underlying clock may advance in much coarser steps, so two quick calls can still read the same tick value. Changing currentTimeMillis itself is also wrong, since Timer and MoviePlayer add millisecond periods and lengths to its result. Taking seeds from one shared generator would work, but that generator would then need its own lock and its own first seed.

The way the count is combined matters. Adding it directly to the milliseconds would let object 2 at time 1000 collide with object 1 at time 1001. I multiply it by a large odd constant first. An odd multiplier is invertible modulo 2^48, so within one millisecond two different counts can never land on the same value. With clock value 1000, counts 1 and 2 give 0x9E3779B98333 and 0x3C6EF373027E, where the present constructor gives 1000 twice.

Those start values still follow a regular step, and runs started a few milliseconds apart would still begin close together. So the value then goes through shift-xor steps by 24 bits and two more odd multiplications, all kept inside 48 bits. Each of these steps can be undone, so distinct inputs stay distinct while a small difference in the clock spreads over the whole word. The same holds for the xor in setSeed, so a distinct seed does become a distinct state.

The 48-bit limit is the trap here. setSeed discards the upper 16 bits, so a 64-bit mix could yield two different longs that collapse into one state. Keeping all the arithmetic modulo 2^48 avoids that, and I want the comment beside the mask to say so, because someone could later widen the mix without noticing. The products overflow 64 bits, which is harmless: wrapping at 2^64 leaves the low 48 bits correct.

Ported code runs threads of its own, so the count has to be taken atomically. A plain increment could hand one number to two constructors and bring the bug back in a rarer form. Interlocked.Increment on an int is enough and needs only System.Threading. If the int ever passes its maximum it turns negative, and the cast to uint keeps the counts distinct across all 2^32 values. After that they repeat, but the clock has moved on by then.

The constructor that takes a seed still calls setSeed with its argument, and setSeed's arithmetic does not change, so any code that replays a sequence from a known seed gets the same numbers. The one difference a caller could notice is that new Random() no longer equals new Random(currentTimeMillis()) taken in the same millisecond. Nobody could rely on that safely anyway, because the clock may tick between the two calls. JRandom calls setSeed with the clock value on its own, so it probably has the same weakness and needs a separate look; this change does not reach it.

Several comments need to move with the behaviour. The header says currentTimeMillis also seeds the parameterless Random, which stops being the whole story. The note inside currentTimeMillis recommends its result as a seed, and that advice is what leads to the bug, so it should say that the value is only one part of a seed.

A test should create a batch of unseeded objects in a tight loop, draw several values from each and check that no two sequences match. Comparing a single nextInt would be too strict, because different 48-bit states can share one 32-bit result. A second test should pin the first few nextInt and nextLong values for a couple of explicit seeds, recorded from the present behaviour, so that the seeded path is shown to be unaffected. A version of the first test that constructs from several threads would cover the atomic count.

@@ -1,11 +1,13 @@
 /*
  * Supplies Java-style System helpers and a 48-bit linear congruential Random for ported code.
- * currentTimeMillis turns DateTime ticks into milliseconds and also seeds the parameterless
- * Random. arraycopy forwards to Array.Copy, and println drops its text. Random keeps one 48-bit
- * state that setSeed scrambles and next advances, and nextInt and nextLong read their results from
- * the top bits of that state.
+ * currentTimeMillis turns DateTime ticks into milliseconds. arraycopy forwards to Array.Copy, and
+ * println drops its text. Random keeps one 48-bit state that setSeed scrambles and next advances,
+ * and nextInt and nextLong read their results from the top bits of that state. The parameterless
+ * Random mixes the clock with a count of such instances, so that instances created in the same
+ * millisecond still produce different sequences.
  */
 using System;
+using System.Threading;
 
 namespace midp
 {
@@ -14,7 +16,8 @@
         public static long currentTimeMillis()
         {
             // The count starts from DateTime's year-one origin in local time, not the Unix epoch,
-            // so results are useful only as differences or as seeds.
+            // so results are useful only as differences or as one part of a seed. Calls made close
+            // together can return the same value, so it is not a unique seed by itself.
             return DateTime.Now.Ticks / 10000;  // 10000 ticks of 100 ns per millisecond
         }
 
@@ -45,13 +48,22 @@
 
     public class Random
     {
+        // Number of instances created without a seed so far, shared by all threads.
+        private static int unseededCount;
+
         private ulong seed;
 
+        /// <summary>
+        /// Every instance gets its own starting point, even within one millisecond.
+        /// </summary>
         public Random()
         {
-            this.setSeed(midp.System.currentTimeMillis());
+            this.setSeed(createSeed());
         }
 
+        /// <summary>
+        /// The same seed always gives the same sequence.
+        /// </summary>
         public Random (long seed)
         {
             this.setSeed (seed);
@@ -59,7 +71,10 @@
 
         public void setSeed(long seed)
         {
-            /* Mask off the upper 16 bits - gets rid of sign bits */
+            /* Mask off the upper 16 bits - gets rid of sign bits.
+             * Seeds that differ only in those bits start the same sequence,
+             * which is why createSeed works entirely within the low 48 bits.
+             */
             this.seed = (ulong)((seed ^ 0x5DEECE66DL) & ((1L << 48) - 1));
         }
 
@@ -95,5 +110,33 @@
 
         }
 
+        /// <summary>
+        /// Builds a 48-bit seed from the clock and the number of unseeded instances. The clock
+        /// separates runs of the program, the count separates instances within a run.
+        /// </summary>
+        private static long createSeed()
+        {
+            const ulong mask = (1UL << 48) - 1;
+
+            // The cast to uint keeps the counts distinct after the int wraps to negative.
+            ulong count = (uint)Interlocked.Increment(ref unseededCount);
+
+            /* The factor is odd, so within one millisecond two different counts
+             * never give the same value modulo 2^48.
+             */
+            ulong z = ((ulong)midp.System.currentTimeMillis() + count * 0x9E3779B97F4BUL) & mask;
+
+            /* Spread small differences over all 48 bits. Each step can be undone,
+             * so different values stay different.
+             */
+            z ^= z >> 24;
+            z = (z * 0xBF58476D1CE5UL) & mask;
+            z ^= z >> 24;
+            z = (z * 0x94D049BB1331UL) & mask;
+            z ^= z >> 24;
+
+            return (long)z;
+        }
+
     }
 }
